An ID can be built from eight bytes or from 64 bools, but there is no way to turn it back into either form. Code that stores or sends an ID as raw bytes or bit flags has to shift and mask by hand. The byte constructor also follows the machine's byte order, so the bytes do not line up with Byte1..Byte8. I want to get the bytes and bits back so that they feed the existing constructors again. I also want an option to read and write the bytes top byte first on every machine.

The struct already has a fixed idea of order. Byte1 is the top byte and Byte8 the bottom one, and the same goes for Ushort1..Ushort4 and Uint1/Uint2. The bool[] constructor follows the same rule. Its loop sets `1ul << (p_bits.Length - 1 - i)` for each true entry, so index 0 becomes the top bit and index 63 the bottom one. The byte[] constructor is the odd one out. It hands the array to `BitConverter.ToUInt64`, and as its own comment says, that reads the bytes in the machine's byte order. On a little-endian machine `p_bytes[0]` ends up as Byte8, not Byte1.

Both array constructors are one-way. Nothing on the struct produces an array, so a caller who wants raw bytes or a bit array has to rebuild it from Byte1..Byte8 or from shifts of `Value`. That caller then has to guess which order the constructor expects. This gap belongs to this type alone. The struct already exposes the ID's parts, and the array forms are the only parts it can take in but never give out.

I want to close the loop in both directions. The byte form gains an order choice, and output goes back in whatever order the caller picked. The byte[] constructor gets an optional `p_highFirst` parameter that defaults to false. When it is false, the code runs exactly as it does today through BitConverter, so `new UlongID(bytes)` keeps its meaning. Nothing that relies on machine order breaks, and nothing that stores those bytes today reads differently. When it is true, the loop folds the bytes in as `(l_intValue << 8) | p_bytes[i]`. That makes `p_bytes[0]` Byte1 and `p_bytes[7]` Byte8 on any machine. The length check stays first and keeps its message.

I considered flipping the constructor to high-first outright, since that matches the getters. But that silently changes the value of any ID built from bytes today, on the usual little-endian machines. I also considered checking `BitConverter.IsLittleEndian` and reversing the array. That is just a second way of saying machine order. The explicit loop is shorter and cannot touch the caller's array, whereas `Array.Reverse` would.

For output, `ToBytes(bool p_highFirst = false)` mirrors the constructor. Without the flag it returns `BitConverter.GetBytes(Value)`, which is the exact inverse of `ToUInt64` on the same machine. With the flag it returns `{ Byte1, ... Byte8 }`, built from the properties the struct already has, so the order is by definition the one the docs describe. The promise is that `new UlongID(id.ToBytes(x), x)` equals `id` for either value of `x`. The doc comment on the byte properties gets a short note that `ToBytes(true)` lists them in that order.

For bits, I add a single-bit reader `GetBit(int p_index)` with the same indexing as the bool[] constructor. It returns `((Value >> (63 - p_index)) & 1ul) != 0`. It rejects indices below 0 or above 63 with `ArgumentOutOfRangeException`. Without that check, a shift by a negative or oversized count would quietly wrap in C#, because shift counts on ulong are masked to six bits, and would hand back some other bit. `ToBits()` then fills a 64-entry array by calling `GetBit(i)` for each index. That way the bit order is written down in one place. A short summary on the bool[] constructor states that index 0 is the top bit and that ToBits and GetBit share that order.

Take the value from the existing docs, 0x0312ABCD80000001. Today, with the bytes {0x03, 0x12, 0xAB, 0xCD, 0x80, 0x00, 0x00, 0x01}, the constructor on a little-endian machine yields 0x01000080CDAB1203. That is the same bytes read from the bottom up. With `p_highFirst` true, the same array yields 0x0312ABCD80000001, and its Byte1 is 0x03 as the docs say. `ToBytes(true)` on that ID returns the original array. `ToBytes()` on a little-endian machine returns {0x01, 0x00, 0x00, 0x80, 0xCD, 0xAB, 0x12, 0x03}, which the default constructor turns back into the same ID.

On the bit side, the same value has bit 31 of the low uint set. Going by the constructor's index rule, that bit sits at index 63 - 31 = 32. So `GetBit(32)` is true, and so is `GetBit(63)` for the trailing 1. `GetBit(0)` is false, since the top byte is 0x03, and `GetBit(6)` and `GetBit(7)` are true for that 0x03. `ToBits()` carries those same entries, and feeding it into the bool[] constructor gives 0x0312ABCD80000001 again. Index 32 is exactly the flag that `IsEntityDynamic` checks through `Uint2 >> 31`, so the bit view agrees with the entity code.

Compatibility matters because several places build IDs. Callers use the ulong, (uint, uint) and ReferenceID constructors, and none of those change. Adding an optional trailing parameter to the byte[] constructor does not clash with any other overload. The bool[] constructor keeps its body unchanged. The field, its serialized form, equality, hashing and `ToHex` are left alone. Saved data holding `_value` reads exactly as before.

Edge cases: an all-zero ID gives eight zero bytes and 64 false bits, and those round-trip. 0xFFFFFFFFFFFFFFFF gives all 0xFF and all true. Neither needs special handling. `ToBytes` and `ToBits` return fresh arrays on every call. A caller who edits the result cannot affect the ID, which matters for a value type that is meant to be immutable.

A test should pin down four things. First, the round trip `new UlongID(id.ToBytes(f), f) == id` for both flag values on a few IDs, including 0 and the all-ones value. Second, that `ToBytes(true)` for 0x0312ABCD80000001 is exactly {0x03, 0x12, 0xAB, 0xCD, 0x80, 0x00, 0x00, 0x01}, and that the high-first constructor maps that array back. Third, that `new UlongID(id.ToBits()) == id`, and that `GetBit(32)` agrees with `EntitiesUtils.IsEntityDynamic` for `new UlongID(1, 0x80000000)`. Fourth, that `GetBit(-1)` and `GetBit(64)` throw. Checking that the default `ToBytes()` equals `BitConverter.GetBytes(id.Value)` keeps the machine-order path honest without assuming which endianness the test machine has.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ulong as a serializable ID and exposes its 32-bit, 16-bit and 8-bit parts from high to
- * low. It can be built from hex text, two uints, eight bytes or 64 bits. GetUintID takes the high
- * uint, while IsEntityDynamic reads a flag bit in the low uint.
+ * low. It can be built from hex text, two uints, eight bytes or 64 bits, and turned back into
+ * eight bytes or 64 bits that those constructors accept again. GetUintID takes the high uint,
+ * while IsEntityDynamic reads a flag bit in the low uint.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Byte1 is the top byte and Byte8 the bottom, so for the value above Byte1 is 0x03 and
-        /// Byte8 is 0x01.
+        /// Byte8 is 0x01. ToBytes(true) lists them in this order, Byte1 first.
         /// </summary>
         public byte Byte1 => (byte)((Value >> 56) & 0xFF);
         public byte Byte2 => (byte)((Value >> 48) & 0xFF);
@@ -43,6 +44,20 @@
         public byte Byte6 => (byte)((Value >> 16) & 0xFF);
         public byte Byte7 => (byte)((Value >> 8) & 0xFF);
         public byte Byte8 => (byte)(Value & 0xFF);
+
+        /// <summary>
+        /// Reads one bit with the same indexing as the bool[] constructor: index 0 is the top bit
+        /// and index 63 the bottom one, so for the value above index 32 is true.
+        /// </summary>
+        public bool GetBit(int p_index)
+        {
+            if (p_index < 0 || p_index > 63)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_index), $"bit index is wrong: {p_index}! It must be between 0 and 63!");
+            }
+
+            return ((Value >> (63 - p_index)) & 1ul) != 0;
+        }
 
         #endregion
         
@@ -67,11 +82,28 @@
             _value = Convert.ToUInt64(p_refID.HexId, 16);
         }
         
-        public UlongID(byte[] p_bytes)
+        /// <summary>
+        /// By default the bytes are read in the machine's byte order through BitConverter. With
+        /// p_highFirst set, p_bytes[0] becomes Byte1 and p_bytes[7] becomes Byte8 on any machine.
+        /// </summary>
+        public UlongID(byte[] p_bytes, bool p_highFirst = false)
         {
             if (p_bytes.Length != 8)
             {
                 throw new ArgumentException($"bytes array length is wrong: {p_bytes.Length}! It must be equal to 8 bytes!");
+            }
+            
+            if (p_highFirst)
+            {
+                ulong l_intValue = 0;
+                
+                for (int i = 0; i < p_bytes.Length; i++)
+                {
+                    l_intValue = (l_intValue << 8) | p_bytes[i];
+                }
+                
+                _value = l_intValue;
+                return;
             }
                 
             // The array must hold exactly 8 bytes, and BitConverter takes them in the machine's
@@ -79,6 +111,9 @@
             _value = BitConverter.ToUInt64(p_bytes, 0);
         }
         
+        /// <summary>
+        /// p_bits[0] is the top bit and p_bits[63] the bottom one; ToBits and GetBit use the same order.
+        /// </summary>
         public UlongID(bool[] p_bits)
         {
             if (p_bits.Length != 64)
@@ -98,6 +133,35 @@
             }
             
             _value = l_intValue;
+        }
+        
+        /// <summary>
+        /// Gives back the eight bytes that the byte[] constructor takes with the same p_highFirst,
+        /// so new UlongID(id.ToBytes(x), x) equals id. By default they follow the machine's byte order.
+        /// </summary>
+        public byte[] ToBytes(bool p_highFirst = false)
+        {
+            if (!p_highFirst)
+            {
+                return BitConverter.GetBytes(Value);
+            }
+            
+            return new[] { Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8 };
+        }
+        
+        /// <summary>
+        /// Gives back the 64 bits that the bool[] constructor takes, index 0 being the top bit.
+        /// </summary>
+        public bool[] ToBits()
+        {
+            bool[] l_bits = new bool[64];
+            
+            for (int i = 0; i < l_bits.Length; i++)
+            {
+                l_bits[i] = GetBit(i);
+            }
+            
+            return l_bits;
         }
         
         public static bool operator ==(UlongID p_1, UlongID p_2) => p_1.Value == p_2.Value;
